The mini flag picks black or white text only from a hard-coded list of colour ids (0, 1 and 5 get black). Any flag colour added or changed later can end up with unreadable text. Offer an opt-in mode that picks black or white from the flag colour's brightness. The current behaviour stays the default.

Today UpdateContent decides the text colour with a single test: `colorId == 0 || colorId == 1 || colorId == 5` gives black for the player name, clan name and the two lines, and every other id gives white. The rule is bound to the current order and contents of AvatarComponent.flagColors. If a pale colour sits at any other index, or the palette is reordered, the name becomes white on a light panel. The file header even says the choice is made by id rather than by brightness.

I don't want to replace the id list outright. The callers in PlayerModelLayer set colorId and call UpdateContent, and their flags should look exactly as they do now. So I add a public bool, useBrightnessForTextColor, that defaults to false. When it is false the same id test runs. When it is true I take AvatarComponent.flagColors[colorId] and compute the usual luminance 0.299r + 0.587g + 0.114b. Anything above 0.5 gets dark text. The existing if/else then branches on a single useDarkText bool, so the clan-text and line recolouring stays in one place. The `clanFlagData != null` guards and the preserved alpha on playerNameText don't move. I read the colour into its own local rather than reuse tmpColor, because tmpColor's alpha has already been replaced. Alpha does not enter the formula anyway.

Suppose colorId is 2 and that entry were a pale yellow (1, 1, 0). Today it gets white text. With the option on, luminance is 0.886, so the text is black. A dark blue (0, 0, 0.5) gives 0.057 and white text in either mode. With the option off, ids 0, 1 and 5 still give black and everything else white, exactly as now.

The header comment and the comment above the branch both describe the fixed-id rule as the only rule, so both need to mention the option. A test should check that the default still maps ids 0, 1 and 5 to black. It should also check that with the option on, a colour just above and just below 0.5 luminance flips between black and white.

@@ -3,7 +3,8 @@
  * AvatarComponent.flagColors by colorId, and an optional clan block. SetClanFlagData switches the
  * clan widgets and panel height and stores the data. UpdateContent then uses that data to decide
  * whether to refresh and recolour the clan parts, so it must run after SetClanFlagData. Text
- * colour is chosen from a fixed set of colour ids rather than by brightness.
+ * colour is chosen from a fixed set of colour ids, unless useBrightnessForTextColor asks for the
+ * brightness of the flag colour to decide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	public ImageLoader rightColoredBottomPart;
 	public Image mainColoredPart;
 	public Text playerNameText;
+	/// <summary>
+	/// When true, the name, clan text and lines are black or white by the brightness of the flag
+	/// colour rather than by the fixed list of colour ids.
+	/// </summary>
+	public bool useBrightnessForTextColor = false;
 	
 	public ImageLoader leftLine;
 	public ImageLoader rightLine;
@@ -140,9 +146,21 @@
 			clanFlagComponent.UpdateImages();
 		}
 		
-		// Colour ids 0, 1 and 5 get black text; every other id gets white. The clan text and lines
-		// are recoloured only while clan data is set.
-		if(colorId == 0 || colorId == 1 || colorId == 5)
+		// By default colour ids 0, 1 and 5 get black text; every other id gets white. With
+		// useBrightnessForTextColor the choice follows the luminance of the flag colour instead.
+		// The clan text and lines are recoloured only while clan data is set.
+		bool useDarkText;
+		if(useBrightnessForTextColor)
+		{
+			Color flagColor = AvatarComponent.flagColors[colorId];
+			float luminance = 0.299f * flagColor.r + 0.587f * flagColor.g + 0.114f * flagColor.b;
+			useDarkText = luminance > 0.5f;
+		}
+		else
+		{
+			useDarkText = colorId == 0 || colorId == 1 || colorId == 5;
+		}
+		if(useDarkText)
 		{
 			playerNameText.color = new Color(0.0f, 0.0f, 0.0f, playerNameText.color.a);
 			if(clanFlagData != null)
